The card code hint loses its meaning when Android rebuilds the screen and the backend cannot supply the message at that moment. The dialog comes back with only the layout's default text, and pressing its button tells the message nothing.

A rebuilt hint should still show the text the user was reading. If the message becomes available later, the dialog should take up its text the next time it is started, and a press of the button should reach the message whenever it can be found by then. With no message and no earlier text, the layout's text stays.

The fragment carries only a message id in its arguments. OnCreate turns that id into a message through LpBackend.Instance.GetMessageById, and that is the only attempt made. Whatever comes back is kept in _message for the life of the instance. The comment there says the lookup can give null, so the miss is an expected case, and the rest of the fragment tolerates it: the text view is left alone and the click is swallowed by the null-conditional call.

That tolerance is adequate for a crash but poor for the user. Android keeps the arguments and recreates the fragment after a configuration change or after the process was killed in the background. In the second case the backend has probably started afresh, and its messages may not be loaded when OnCreate runs. The id survives, the text does not, and the user returns to a dialog that no longer says what they were reading.

There are two separate losses here. One is the text, which the fragment had on screen and never saved. The other is the link to the message, which is given up after one early lookup even if the backend knows the id a moment later. Saving the text cures the first but not the second, since a string cannot receive PositiveButtonClicked. Looking up again cures the second but leaves the dialog wrong until the lookup succeeds. I want both, sharing one small lookup helper and one helper that fills the view.

For the text I use the instance state and not the arguments. Putting the text into the bundle in NewInstance would mean either a new parameter or a backend lookup inside the factory. The payment code calls NewInstance(0, message.Id) and then runs hint.Show on the UI thread, and that must go on compiling and behaving as it does. OnSaveInstanceState is also the better moment, because it records the text as it stands when the state is saved. The existing key keeps its value, MESSAGE_ID; I only give it a constant next to the new one.

For the second lookup I choose OnStart and the click. OnStart runs after the dialog has been built, so the text view exists, and it runs again when the user returns to the app, which is a natural time for the backend to have caught up. Polling or subscribing to the backend would react sooner, but I know of no such notification here, and a timer is too much for a hint. The click gets its own attempt because the message may arrive while the dialog stays in the foreground, with no further start in between.

Take id 42 with the text "Look on the back of the card", and suppose the process is killed while the hint is open. Under the present lines OnCreate gets null for 42, InflateBaseContent skips the assignment, and the view shows whatever the layout defines. The click evaluates _message?.PositiveButtonClicked(true) on null and does nothing. Under the new lines the saved string comes back into _restoredText, and the dialog is built with "Look on the back of the card". If the backend knows 42 by the time the button is pressed, the lookup in OnOkClick finds it and PositiveButtonClicked(true) is called on it.

Now take id 43 on a first showing, where the lookup in OnCreate gives null and there is no saved state. Both _message and _restoredText are null, so ShowMessageText leaves the view untouched and the layout's text remains, as today. OnStart asks once more; if 43 is there by then, its text replaces the layout's. That is a visible difference from the present behaviour, and it is the wanted one.

A live message always takes precedence over the restored string. CurrentText reads _message.Text whenever there is a message, so a text that the backend has changed or retranslated is not masked by an old copy. It also means the ordinary path is unchanged: with a message found in OnCreate, the view receives exactly _message.Text, even if that is null, and OnStart returns early without another lookup. Saving goes through the same helper, so a second recreation without a message passes on the text restored by the first.

The text view has to become a field, because OnStart needs to reach it after InflateBaseContent has returned. InflateBaseContent keeps its signature, and each new dialog replaces the reference. The base class must let OnStart and OnSaveInstanceState be overridden; it probably does, as both are ordinary fragment callbacks, but SafeDialogFragment should be checked for anything special it does around saving state. Both overrides call the base first.

Tests should pin down the combinations of message and saved text. With a message present, its text wins over a different saved one. With a null lookup and a saved text, the saved text appears and survives another save. With neither, the layout's text stays. A lookup that fails in OnCreate and succeeds in OnStart should update the view, and one that succeeds only at the click should deliver a single PositiveButtonClicked(true). A click with the message still missing must remain harmless.

@@ -3,6 +3,8 @@
  * as that message's presenter through IMessage. NewInstance stores the id in the arguments, and
  * OnCreate resolves it to a Message before the dialog is built. OnCreateDialog then fills the
  * layout through InflateBaseContent, and the button reports the click back to the message.
+ * The shown text is kept in the instance state, so a recreated dialog can still show it while the
+ * backend does not know the message; the lookup is repeated in OnStart and on the button click.
  */
 using Android.App;
 using Android.Content;
@@ -23,13 +25,21 @@
 {
     public class CVVHintFragment : SafeDialogFragment, IMessage
     {
+        private const string MessageIdKey = "MESSAGE_ID";
+        private const string MessageTextKey = "MESSAGE_TEXT";
+
         private SyveTor.Core.Messages.Message _message;
+
+        // Text saved by an earlier instance of this dialog; only used while _message is null.
+        private string _restoredText;
+
+        private TextView _messageTextView;
 
         public static CVVHintFragment NewInstance(int dialogId, long messageId)
         {
             var frag = new CVVHintFragment();
             var bundle = new Bundle();
-            bundle.PutLong("MESSAGE_ID", messageId);
+            bundle.PutLong(MessageIdKey, messageId);
 
             frag.Arguments = bundle;
             return frag;
@@ -39,8 +49,31 @@
         {
             base.OnCreate(savedInstanceState);
 
-            // The lookup can give null; InflateBaseContent and OnOkClick handle that.
-            _message = LpBackend.Instance.GetMessageById(Arguments.GetLong("MESSAGE_ID"));
+            _restoredText = savedInstanceState?.GetString(MessageTextKey);
+
+            // The lookup can give null; OnStart and OnOkClick try again in that case.
+            ResolveMessage();
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            if (_message != null)
+            {
+                return;
+            }
+
+            // The backend may have loaded the message since the dialog was built.
+            ResolveMessage();
+            ShowMessageText();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(MessageTextKey, CurrentText());
         }
 
         public override Dialog OnCreateDialog(Bundle p0)
@@ -60,22 +93,42 @@
         private void OnOkClick(object sender, DialogClickEventArgs e)
         {
             // Tells the message its positive button was pressed; the dialog itself closes through
-            // the alert dialog's own button handling.
+            // the alert dialog's own button handling. The message may have arrived only after the
+            // dialog was started, so a missing one is looked up a last time.
+            ResolveMessage();
             _message?.PositiveButtonClicked(true);   
         }
 
         public View InflateBaseContent(LayoutInflater inflater)
         {
             var layout = LayoutInflater.From(Context).Inflate(Resource.Layout.view_multicard_text, null);
-            var _messageTextView = layout.FindViewById<TextView>(Resource.Id.multicard_text);
+            _messageTextView = layout.FindViewById<TextView>(Resource.Id.multicard_text);
 
-            // With no message, the text view keeps whatever text the layout defines.
-            if (_message != null)
-            {
-                _messageTextView.Text = _message.Text;
-            }
+            ShowMessageText();
 
             return layout;
+        }
+
+        private void ResolveMessage()
+        {
+            if (_message == null)
+            {
+                _message = LpBackend.Instance.GetMessageById(Arguments.GetLong(MessageIdKey));
+            }
+        }
+
+        private string CurrentText()
+        {
+            return _message != null ? _message.Text : _restoredText;
+        }
+
+        private void ShowMessageText()
+        {
+            // With no message and no restored text, the text view keeps whatever the layout defines.
+            if (_message != null || _restoredText != null)
+            {
+                _messageTextView.Text = CurrentText();
+            }
         }
 
         /// <summary>
